The spinning obstacles (types 7, 8 and 11) turn by a fixed angle every frame, so their speed depends on the frame rate. On a 30 fps device they turn at half speed, and at 120 fps at double speed. That changes how hard the same level is from one device to the next. They also keep whatever angle they had reached when an arrangement is hidden, so the next time the same obstacle appears it starts at a leftover, arbitrary angle. Spinners should turn at the same real-time speed on every device. Each time an arrangement is set up, they should start from the pose they were given in the scene.

Update rotates entry 3 and entry 4 by -3 degrees and entry 6 by -1.5 degrees on every frame, whenever IsRotate_4, IsRotate_5 or IsRotate_11 is set. The comment above Update admits this: the 180 degrees per second only holds at 60 frames per second. Nothing scales the step by elapsed time. At 30 fps entry 3 turns 90 degrees per second. At 120 fps it turns 360. The obstacle the player has to time a shot around therefore runs at a speed set by the hardware, not by the level design.

The second weakness sits in HideAllObstacle. It deactivates each entry, kills its tweens and clears the three rotation flags, but it never touches rotation. The angle a spinner had reached when the round ended stays on its transform. Take case 7 that ran for 1.25 seconds at 60 fps. Entry 3 is left 225 degrees clockwise of its scene pose. The next SetObstacle with Type 7 sets only localPosition, activates it and starts spinning from there. So a reused spinner starts from an arbitrary angle that depends on how long the previous round lasted. Both problems share one cause: the spin is treated as a per-frame side effect and never as a defined motion with a defined start.

For the rate, I express the three speeds as constants in degrees per second and multiply them by Time.deltaTime inside Update. The values are -180 for entries 3 and 4 and -90 for entry 6. At 60 fps, Time.deltaTime is about 1/60, which gives per-frame steps of -3 and -1.5, the same as today. The look the levels were tuned for is kept exactly at that frame rate. At 30 fps the step becomes -6 degrees per frame, still 180 per second. Today it would be -3 per frame, 90 per second. I considered pinning the rate by setting a target frame rate instead. That would only cap the fast case, and it would not help a device that cannot reach 60.

One consequence of Time.deltaTime is that the spin now follows Time.timeScale. If the game pauses by setting timeScale to 0, the spinners stop, where today they keep turning. The DOTween loops in cases 16 and 17 already follow timeScale by default, so this makes the spinning consistent with the moving obstacles rather than introducing a new rule.

For the start pose, I cannot reset rotation to Quaternion.identity. The entries that never spin, such as the bars at entries 0, 1 and 7, may well carry an authored rotation in the scene. Zeroing them would tilt obstacles that are placed correctly today. Instead I record each entry's localRotation once, in Awake, into a list parallel to Obstacle_List. HideAllObstacle writes it back next to the existing DOKill call. For entries that never rotate, the write is a no-op, because their rotation never changes. For entries 3, 4 and 6 it undoes the accumulated spin. SetObstacle always calls HideAllObstacle first, and InitGame is the same reset, so every path that lays out an arrangement gets the fresh pose.

Awake rather than Start matters here. The manager may be asked for an arrangement from another component's Start. Awake of this component runs before any Start, so the snapshot exists by then. Reading localRotation works even while the obstacle GameObjects are inactive, so it does not matter that they may be hidden in the scene.

For safety, the restore is guarded by the index lying inside the recorded list. If HideAllObstacle somehow ran before Awake, it would simply skip the restore, as today, instead of throwing. Entries appended to Obstacle_List after Awake are left alone the same way. I keep the existing empty Start untouched and add Awake beside it.

The comments need to follow. The summary on Update currently states the per-frame arithmetic and would become false. It should say the rates are per second and independent of frame rate. The closing comment in HideAllObstacle about clearing the flags stays true. The new restore gets its own short comment explaining why every entry is put back. Positions and scales are unaffected, because the restore writes only localRotation.

A test should pin two things. Drive Update with a simulated frame time of 1/30 for 30 frames with IsRotate_4 set, and expect entry 3's z rotation to have moved by -180 degrees, not -90. Do the same at 1/120 for 120 frames and expect -180, not -360. For the reset, call SetObstacle with Type 11, advance time so entry 6 turns, then call SetObstacle with Type 11 again. Entry 6's localRotation should equal its scene rotation immediately after the call. A non-spinning entry with an authored rotation should keep that rotation across SetObstacle and InitGame.

@@ -23,30 +23,52 @@
     bool IsRotate_5 = false;
     bool IsRotate_11 = false;
 
+    /// <summary>
+    /// Spin rates around z in degrees per second; negative values turn clockwise.
+    /// </summary>
+    const float Rotate_4_Speed = -180f;
+    const float Rotate_5_Speed = -180f;
+    const float Rotate_11_Speed = -90f;
+
+    /// <summary>
+    /// Local rotation of each entry as placed in the scene, captured in Awake so HideAllObstacle
+    /// can undo any spin before an entry is reused.
+    /// </summary>
+    List<Quaternion> Start_Rotation_List = new List<Quaternion>();
+
+    void Awake()
+    {
+        Start_Rotation_List.Clear();
+        for (int i = 0; i < Obstacle_List.Count; i++)
+        {
+            Start_Rotation_List.Add(Obstacle_List[i].localRotation);
+        }
+    }
+
     void Start()
     {
 
     }
 
     /// <summary>
-    /// Rotation is applied per frame, so at 60 frames per second -3 degrees per frame turns 180
-    /// degrees per second.
+    /// Spin rates are in degrees per second and scaled by Time.deltaTime, so entries 3 and 4 turn
+    /// 180 degrees and entry 6 turns 90 degrees per second at any frame rate.
     /// </summary>
     void Update()
     {
         if (IsRotate_4)
         {
-            Obstacle_List[3].transform.Rotate(new Vector3(0f, 0f, -3f));
+            Obstacle_List[3].transform.Rotate(new Vector3(0f, 0f, Rotate_4_Speed * Time.deltaTime));
         }
 
         if (IsRotate_5)
         {
-            Obstacle_List[4].transform.Rotate(new Vector3(0f, 0f, -3f));
+            Obstacle_List[4].transform.Rotate(new Vector3(0f, 0f, Rotate_5_Speed * Time.deltaTime));
         }
 
         if (IsRotate_11)
         {
-            Obstacle_List[6].transform.Rotate(new Vector3(0f, 0f, -1.5f));
+            Obstacle_List[6].transform.Rotate(new Vector3(0f, 0f, Rotate_11_Speed * Time.deltaTime));
         }
     }
 
@@ -254,6 +276,13 @@
             // DOKill runs for every entry, hidden or not, so loops from cases 16 and 17 stop
             // before an entry is reused.
             Obstacle_List[i].transform.DOKill();
+
+            // Spinners keep whatever angle they reached, so every entry goes back to its scene
+            // rotation and a reused spinner always starts from the same pose.
+            if (i < Start_Rotation_List.Count)
+            {
+                Obstacle_List[i].localRotation = Start_Rotation_List[i];
+            }
         }
 
         // Clearing the flags stops Update from spinning entries that are now hidden.
